The star row can display 2.5 stars, but the panel remembers only the 2. Taking a star away then leaves a half star stranded beyond the gap, adding one swallows the half, and Add1HalfStar and Remove1HalfStar do nothing. Hiding empties the stars without forgetting the value, and forcing a value outside the row is remembered as given.

The remembered value should always match the row, fractions included. Half steps should work, announcing a star that becomes full or empty through the existing events. Removing a star from a lone fraction should clear it and announce it. Whole values behave as today.

The root of this is that the panel has one integer, count, for a row that can show fractions. DO_FORCE_STAR_VALUE_EVENT gives each star its share with Mathf.Clamp01(_forcedValue - i), so 2.5 lights two stars and half of the third. It then stores Mathf.FloorToInt(_forcedValue), which is 2. From that moment the row and the memory of the row disagree, and every later step is worked out from the wrong one.

RemoveStars shows the damage best. Force 2.5 and remove 1: count is 2, starsInInt becomes 1, and the loop clears index 1 only. The star at index 2 keeps its 0.5, so the row reads full, empty, half. Nothing in the method knows that index 2 has any light. Remove1Half has the same hole, since it decrements count and fades that star, which is again index 1.

Adding goes wrong in a quieter way. From 2.5, AddStars(1) starts at index 2, sets that star to 1 and moves count to 3. The row looks tidy, but it has gained half a star when a whole one was asked for. Add1Half likewise refills the half-lit star and steps count past it, so the fraction disappears.

Add1HalfStar and Remove1HalfStar have empty bodies, so the one operation that would suit a fractional row is missing. I can't fill them in sensibly with count alone, because the panel has nowhere to record that it stands on a half. Remembering the fraction comes first, and the half steps then follow almost for free.

I add a float, countPart, beside count, holding the share of light on the star at index count. The obvious alternative is to turn count itself into a float, but it serves as an index and loop bound throughout these methods, and each use would need a floor. Keeping the integer as it is means that with a part of 0 every loop works on the same indexes as now, which is what I want for whole values.

Two small private helpers carry the rule. LitStars gives the number of stars with any light, which is count, or count + 1 when there is a part. ShowPart puts the part on the star at count, or drops it when count has reached the end of the row and there is no such star. When the part is 0 it touches no star, so whole-number use triggers no extra calls on the elements.

With that, RemoveStars clears from the new LitStars() up to the old one. From 2.5, removing 1 gives count 1 and part 0.5, so LitStars goes from 3 to 2, index 2 is cleared, and ShowPart sets index 1 to 0.5. The row reads full, half, empty, which is 1.5. Removing 3 from 2.5 asks for more than is there, so the part goes out as well and the row ends at 0. With three whole stars and 2 removed, it still clears indexes 1 and 2 and leaves count at 1.

AddStars needs only the ShowPart call after count moves. From 2.5, adding 1 fills index 2 and then puts 0.5 on index 3, for 3.5. On a row of five, 4.5 plus 1 fills the row and drops the part, which is the right cap. The branch for a fractional amount, behind countFrct > 0f, stays as it is. It probably counts any fraction as one more animated star, and other code passes RemoveStars a quotient plus 0.5f, so reinterpreting that amount would change what it gets.

Remove1Half needs a decision about which star fades. I let the last star with any light fade out, and the part moves to the star before it. From 2.5, index 2 fades and index 1 drops to 0.5. Fading index 1 instead would set the animation against the 0.5 it has to end on. The cost is that the half-lit star is forced to 1 before it fades, a brief flash, but that forcing is how this method already picks the fade-out branch. From 0.5 alone, the present guard on count returns and leaves the light on; now that star fades, the part becomes 0 and starsEmptyEvent is raised.

The two half steps go through DO_FORCE_STAR_VALUE_EVENT with count + countPart plus or minus 0.5f. That method already paints every star's share, so no separate carry logic is needed: 2.75 plus a half gives 3.25, and 2.25 less a half gives 1.75. Adding raises starsFullEvent only when count has gone up, and removing raises starsEmptyEvent only when LitStars has gone down. So 2 to 2.5 is silent, 2.5 to 3 announces a full star, and 3 to 2.5 is silent again.

The stored value also has to stay within the row. Forcing 7 on five stars paints five full ones but stores 7, and a following Remove1Half would index star 6 and throw. Forcing a negative value stores a negative count. I clamp what is stored between 0 and starElements.Count, which matches what the per-star Clamp01 already draws. The half steps lean on this clamp at both ends, so neither needs a guard of its own.

Hiding is the last place where the two drift apart. The comment in HIDE_STAR_PANEL_EVENT says each star goes back to its empty start, yet nothing there resets count. After hiding at 3, the next added star would light index 3 with three dark ones before it. Setting count and countPart to 0 there makes a later add start from the first star. I leave Hide itself alone, because other code calls it directly and it does not empty the stars.

As for callers, one place forces settings.stepsForAStar less a remainder, and also calls Add1Half and DO_ADD_STARS_EVENT. Those step settings are probably integers, which would keep the part at 0 and the results as they are, but that still has to be checked. I also want to check that ForceFullYellowValue stops an animation still running on the same star, since a half step taken straight after an animated one relies on it, much as forcing a value during an animation does today.

Tests should pin the sequences rather than single calls. Force 2.5, remove 1 and expect 1, 0.5, 0; force 2.5, add 1 and expect 3.5; on five stars, force 7, call Remove1Half and expect four full stars and no exception. Half steps should go up from 0 to the full row and back, raising one event per completed or emptied star and none at the ends. One sequence with whole numbers only should confirm that the same indexes are touched as now.

@@ -22,6 +22,8 @@
         public List<StarElement> starElements;
         [SerializeField] private CanvasGroup canvasGroup;
         private int count;
+        // Share of light, from 0 to below 1, on the star at count. The row shows count + countPart.
+        private float countPart;
 
         private GlobalVector3 scale => MenuManagerSettings.instance.scaleStars;
         private StarPanelSettings starPanelSettings => MenuManagerSettings.instance.starPanelSettings;
@@ -77,6 +79,10 @@
             canvasGroup.DOComplete();
             canvasGroup.DOFade(0, 0.1f);
 
+            // An empty row stands for no value, so the next stars are lit from the first on again.
+            count = 0;
+            countPart = 0f;
+
             foreach (var starElement in starElements)
             {
                 starElement.Init();
@@ -92,8 +98,11 @@
                 starElements[i].ForceFullYellowValue(Mathf.Clamp01(_forcedValue - i));
             }
 
-            // Only the whole part is kept, so 2.5 gives 2.
-            count = Mathf.FloorToInt(_forcedValue);
+            // The value kept is the one the row can show, so 2.5 gives a count of 2 and a part of
+            // 0.5, and anything beyond the row gives a full row.
+            var shownValue = Mathf.Clamp(_forcedValue, 0f, starElements.Count);
+            count = Mathf.FloorToInt(shownValue);
+            countPart = shownValue - count;
         }
 
         public void DO_ADD_STARS_EVENT(float _valueToAdd)
@@ -106,7 +115,7 @@
             var countInt = Mathf.FloorToInt(count);
             var countFrct = count - countInt;
             // Whole stars are lit from the next one on, no further than the row, and count moves
-            // past them.
+            // past them. The part moves along with count, so 2.5 and 1 more give 3.5.
             var starsInInt = Mathf.Min(this.count + countInt, starElements.Count);
 
             for (int i = this.count; i < starsInInt; i++)
@@ -114,6 +123,7 @@
                 starElements[i].SetValue(1);
             }
             this.count = starsInInt;
+            ShowPart();
 
             if (countFrct > 0f)
             {
@@ -127,21 +137,35 @@
 
         public void Add1HalfStar()
         {
+            var fullBefore = count;
+            DO_FORCE_STAR_VALUE_EVENT(count + countPart + 0.5f);
+
+            // Only a half that completes a star is announced.
+            if (count > fullBefore)
+            {
+                starsFullEvent.Raise();
+            }
         }
 
         public void RemoveStars(float count)
         {
             var countInt = Mathf.FloorToInt(count);
             var countFrct = count - countInt;
-            // Whole stars are cleared from the last lit one back, no more than are lit, so 2 with
-            // three lit clears indexes 1 and 2 and count drops to 1.
-            var starsInInt = Mathf.Max(this.count - countInt, 0);
-
-            for (int i = 0; i < this.count - starsInInt; i++)
-            {
-                starElements[starsInInt + i].SetValue(0);
-            }
-            this.count = starsInInt;
+            // Whole stars are cleared from the last one with any light back, no more than are lit, so
+            // 2 with three lit clears indexes 1 and 2 and count drops to 1. The part moves back with
+            // count, so 2.5 less 1 gives 1.5, and goes out when more is taken than the row shows.
+            var litBefore = LitStars();
+            if (countInt > this.count)
+            {
+                countPart = 0f;
+            }
+            this.count = Mathf.Max(this.count - countInt, 0);
+
+            for (int i = LitStars(); i < litBefore; i++)
+            {
+                starElements[i].SetValue(0);
+            }
+            ShowPart();
 
             if (countFrct > 0f)
             {
@@ -154,6 +178,14 @@
 
         public void Remove1HalfStar()
         {
+            var litBefore = LitStars();
+            DO_FORCE_STAR_VALUE_EVENT(count + countPart - 0.5f);
+
+            // Only a half that leaves a star dark is announced.
+            if (LitStars() < litBefore)
+            {
+                starsEmptyEvent.Raise();
+            }
         }
 
         public void OnGameHasStarted(bool isStarted)
@@ -176,16 +208,27 @@
 
         public void Remove1Half()
         {
-            if (count <= 0)
+            if (LitStars() <= 0)
             {
                 return;
             }
 
-            // Decrementing first makes count point at the last lit star.
-            count--;
+            // The last star with any light fades out. The part moves to the star before it, or goes
+            // out when there is none.
+            var last = LitStars() - 1;
+            if (count > 0)
+            {
+                count--;
+            }
+            else
+            {
+                countPart = 0f;
+            }
+
             // Forcing 1 makes AnimFullYellow take its fade-out branch.
-            starElements[count].ForceFullYellowValue(1f);
-            starElements[count].AnimFullYellow();
+            starElements[last].ForceFullYellowValue(1f);
+            starElements[last].AnimFullYellow();
+            ShowPart();
 
             starsEmptyEvent.Raise();
         }
@@ -202,8 +245,33 @@
             starElements[count].AnimFullYellow();
             // count moves on to the next star before the event is raised.
             count++;
+            ShowPart();
 
             starsFullEvent.Raise();
+        }
+
+        /// <summary>
+        /// Number of stars with any light, including the one that shows the part.
+        /// </summary>
+        private int LitStars()
+        {
+            return countPart > 0f ? count + 1 : count;
+        }
+
+        /// <summary>
+        /// Shows the part on the star at count. A full row has no such star, so the part is dropped.
+        /// </summary>
+        private void ShowPart()
+        {
+            if (count >= starElements.Count)
+            {
+                countPart = 0f;
+            }
+
+            if (countPart > 0f)
+            {
+                starElements[count].ForceFullYellowValue(countPart);
+            }
         }
     }
 }
